When a game or book download on the home screen goes wrong, the log says nothing about it. We can't tell which file was being fetched, whether it ever started, how long it ran, how far it got or whether it had stalled. If no screen is listening when a download ends, the outcome disappears without a trace. Please have the download start, a repeated start request, completion and failure each leave a readable log line with those facts, with failures standing out as warnings. Polling progress must not flood the log, and download behaviour and notifications must stay as they are.

Starting from what happens today: a download passes through three moments, a call to StartDownload, a matching completion and a matching failure, and none of them writes anything. The failure handler calls Finish, then raises downloadFailed or downloadBookFailed with an index. That index is all that leaves the class, so whoever reads a device log afterwards has no file name, no duration and no idea of the progress.

The second gap is quieter. Each event is raised only if it is not null, and when it is null nothing happens at all. The home screen icons do unsubscribe from these events, so a download can plausibly outlive the icon that asked for it. In that case the file arrives or fails, the handler runs, and no part of the program shows it. That situation deserves its own line, because otherwise it looks the same as a download that never ended.

The third is the early return in StartDownload. When isDownloading is already true, the call simply returns. That is right, since the handlers must be subscribed only once, but a player tapping repeatedly on an icon that seems stuck leaves no evidence. A line there, carrying the elapsed time and the last progress, shows both that the tap reached this class and what state the download was in.

I keep all of this in this class and not in the icons. Two different icon scripts start downloads through it, so logging there would mean writing the same thing twice and would still miss the case where the icon is gone. DownloadBook is the other candidate, and it probably knows more about the cause of a failure, but its events carry only a file name. The index, and whether anyone is listening, are known here.

For progress, the obvious move is to read fileDownload.downloadProgress inside the failure handler. I avoid that. By then the underlying request may already have been torn down, and I have to assume that reading it could throw or give a meaningless value. An exception at that point would stop the failure event from being raised, which would turn a diagnostic into a new fault. So the handlers must rely only on values that this object already holds.

The downloadProgress getter is the natural place to collect those values, since the icons feed their progress bars from it. It still reads the DownloadBook value and returns exactly that, but when the value differs from the previous one it stores it along with Time.realtimeSinceStartup. Nothing is logged there. A getter that is probably polled every frame would bury everything else, whereas a comparison and two assignments cost next to nothing.

Storing the moment of the last change is what separates a stall from a broken connection. Take a game k_Video_Intro with the file Video_Intro.mp4, started at 10.0 seconds, whose progress is first read as 0.42 at 15.5 and which fails at 46.7. The present lines raise downloadFailed with the index and log nothing. The new ones first write a warning that says "failed game k_Video_Intro (Video_Intro.mp4) after 36.7 s, last progress read 0.42, reached 31.2 s ago", and then raise the same event.

The wording "last progress read" is deliberate. If the icon goes away, nobody polls, and the stored value grows old while the download may be moving along happily. Claiming that the progress had been unchanged for that long would be false. The line says only what was read and when that value was first seen, so whoever interprets it has to bear in mind that a long interval can also mean that nobody was looking.

A download may also end without progress ever being read. I use -1 as the starting value, which a progress from 0 to 1 cannot equal, and report "progress never read". For a book that starts at 100.0 and completes at 104.5 with no subscriber, the present lines do nothing visible once Finish has run. The new lines log the completion "after 4.5 s, progress never read" and then a second line saying that nobody is listening for it.

The recorded values have to be reset in StartDownload, not merely initialised with the object. An icon could keep a reference to a finished download and start it again, and the getter can be read before the first start. Without the reset, a quick failure on the second run would report the progress of the first. The reset and the start line come before fileDownload.StartDownload, so if that call fails immediately, the log still reads in the right order.

On levels, a failure is a LogWarning, because it is worth noticing but the program handles it. The start, the repeated start and the completion are ordinary Log lines. I keep the missing listener at the ordinary level too, since leaving the screen during a download is legitimate; when the outcome is a failure, the warning has already been written just before it. The start and failure lines also give the number of game and book downloads known, which helps to show whether several were competing for the connection.

In both handlers the outcome line goes after Finish and before the event. After Finish, the counts describe what remains, as Finish takes this download out of its map. Before the event matters because a listener may react at once, perhaps by asking for the same index again, and its start line should follow the failure that provoked it. The conditions guarding the events and their arguments stay as they are; the null cases merely gain an else branch.

The class needs UnityEngine for Debug and Time, and its only import so far is System.Collections.Generic, so there is no clash over the name Debug. I use realtimeSinceStartup rather than Time.time because a paused or slowed time scale should not distort a network duration. The elapsed times are formatted to one decimal and progress to two, which is enough to read and keeps the lines short. Handlers already require fileDownload for the name comparison, so printing its fileName there brings no new dependency.

A test should pin down that a matching failure produces exactly one warning containing the index, the file name and the last progress read, and still raises the event once with the same index. It should check that an event for another file logs nothing, that a second StartDownload while running logs but does not start the file again, and that an outcome with no subscriber gets its additional line. Reading downloadProgress many times should log nothing and return the DownloadBook value each time. Restarting a finished object should report no progress left over from the earlier run.

@@ -1,6 +1,7 @@
 // The home screen's downloads of games and books that are not built into the app: one per game or book index at a time,
 // fetching its file through a DownloadBook and reporting by index (downloadComplete/Failed, downloadBookComplete/Failed).
 using System.Collections.Generic;
+using UnityEngine;
 
 public class DownloadGame
 {
@@ -34,11 +35,31 @@
 	public bool isDownloading;
 
 	/// <summary>
-	/// Progress from 0 to 1, read directly from the DownloadBook coroutine.
+	/// Kept for the log lines only. lastProgress is the last value a caller read through
+	/// downloadProgress, or k_ProgressNeverRead; the times are Time.realtimeSinceStartup, so a
+	/// changed time scale does not distort them.
+	/// </summary>
+	const float k_ProgressNeverRead = -1f;
+	float startTime;
+	float lastProgress = k_ProgressNeverRead;
+	float lastProgressTime;
+
+	/// <summary>
+	/// Progress from 0 to 1, read directly from the DownloadBook coroutine. Each new value is
+	/// remembered for the log, but nothing is logged here because the icons poll this.
 	/// </summary>
 	public float downloadProgress
 	{
-		get { return fileDownload.downloadProgress; }
+		get
+		{
+			float progress = fileDownload.downloadProgress;
+			if (progress != lastProgress)
+			{
+				lastProgress = progress;
+				lastProgressTime = Time.realtimeSinceStartup;
+			}
+			return progress;
+		}
 	}
 
 	// The download of a game, or null if the game is built in (nothing to download).
@@ -109,9 +130,16 @@
 		// download.
 		if (isDownloading)
 		{
+			Debug.Log("DownloadGame: already downloading " + Describe() + ", started again " + DescribeTiming());
 			return;
 		}
 		isDownloading = true;
+		// Reset here and not only in the initializers, so a restarted object does not report the
+		// progress of its earlier run.
+		startTime = Time.realtimeSinceStartup;
+		lastProgress = k_ProgressNeverRead;
+		lastProgressTime = startTime;
+		Debug.Log("DownloadGame: starting " + Describe() + ", " + DescribeKnownDownloads());
 		// The DownloadBook events are static and shared by every file download, which is why each
 		// handler compares the file name with its own.
 		DownloadBook.downloadComplete += OnFileDownloadComplete;
@@ -125,17 +153,26 @@
 		if (_fileName.Equals(fileDownload.fileName))
 		{
 			Finish();
+			Debug.Log("DownloadGame: completed " + Describe() + " " + DescribeTiming());
 			if (gameIndex != AGGameIndex.k_None)
 			{
 				if (downloadComplete != null)
 				{
 					downloadComplete(gameIndex);
 				}
+				else
+				{
+					LogNoListener("completion");
+				}
 			}
 			else if (downloadBookComplete != null)
 			{
 				downloadBookComplete(bookIndex);
 			}
+			else
+			{
+				LogNoListener("completion");
+			}
 		}
 	}
 
@@ -144,16 +181,25 @@
 		if (_fileName.Equals(fileDownload.fileName))
 		{
 			Finish();
+			Debug.LogWarning("DownloadGame: failed " + Describe() + " " + DescribeTiming() + ", " + DescribeKnownDownloads());
 			if (gameIndex != AGGameIndex.k_None)
 			{
 				if (downloadFailed != null)
 				{
 					downloadFailed(gameIndex);
 				}
+				else
+				{
+					LogNoListener("failure");
+				}
 			}
 			else if (downloadBookFailed != null)
 			{
 				downloadBookFailed(bookIndex);
+			}
+			else
+			{
+				LogNoListener("failure");
 			}
 		}
 	}
@@ -176,4 +222,39 @@
 			bookDownloads.Remove(bookIndex);
 		}
 	}
+
+	// The index and file name for a log line, e.g. "game k_Video_Intro (Video_Intro.mp4)".
+	string Describe()
+	{
+		string owner = gameIndex != AGGameIndex.k_None ? "game " + gameIndex : "book " + bookIndex;
+		return owner + " (" + fileDownload.fileName + ")";
+	}
+
+	/// <summary>
+	/// Uses only the remembered progress and never asks the DownloadBook, whose request may already
+	/// be gone when a download has ended. The remembered value can be old if no icon was polling.
+	/// </summary>
+	string DescribeTiming()
+	{
+		float now = Time.realtimeSinceStartup;
+		string elapsed = "after " + (now - startTime).ToString("F1") + " s";
+		if (lastProgress == k_ProgressNeverRead)
+		{
+			return elapsed + ", progress never read";
+		}
+		return elapsed + ", last progress read " + lastProgress.ToString("F2")
+			+ ", reached " + (now - lastProgressTime).ToString("F1") + " s ago";
+	}
+
+	// Counts every entry in the two maps, including those not started yet.
+	static string DescribeKnownDownloads()
+	{
+		return gameDownloads.Count + " game and " + bookDownloads.Count + " book downloads known";
+	}
+
+	// Not a warning: the icon that asked for the download may simply have left the screen.
+	void LogNoListener(string _outcome)
+	{
+		Debug.Log("DownloadGame: nobody is listening for the " + _outcome + " of " + Describe());
+	}
 }
